A slot's yield countdown can only be started, never shortened. Boosts, or spending currency to finish a building or creature early, have nothing on the slot to call. `nextYieldTime` is private. Changing the public `lastYieldReset` from outside does nothing until the next load, and then the countdown jumps. The slot should let the game take seconds off a running countdown or finish it outright. It should report how much time was actually removed and say up front whether a speed-up makes sense. The shortened countdown must survive a save and load with no change to the saved data.

The yield timer in this class rests on two values. `lastYieldReset` is public, is saved through `GetState`, and marks when the current cycle began. `nextYieldTime` is a private auto-property and is the only thing `timeTillYield` looks at. `ResetYield` sets both. `SetState` rebuilds `nextYieldTime` from `lastYieldReset.AddSeconds(modelGameData.yieldTime)`, or from `DateTime.MaxValue` for a model that cannot yield. `hasReward` then reports a building or creature as ready once `timeTillYield` is zero.

So outside code has only two ways to bring a reward closer: write to `lastYieldReset`, or call `ResetYield` with a short `yieldTime`, which starts a new cycle. That has no effect on `timeTillYield` during the session, because `nextYieldTime` is untouched. The countdown only moves after a reload, when `SetState` recomputes it. There is no way to apply a boost immediately and consistently. This is a real gap for a game with timed buildings, where "finish now" is a standard option.

I want two operations and one query. The first operation takes a number of seconds off the running countdown and returns how many it really removed. The second finishes the countdown at once. The query tells a panel whether offering a speed-up makes sense, so a button can be hidden the way `ModelInfoPanel` already hides its collect and repair buttons based on `hasReward` and `isBroken`.

The key design choice is to move `lastYieldReset` and `nextYieldTime` back by the same amount. `SetState` derives the end time from `lastYieldReset` plus the model's `yieldTime`. Shifting the start of the cycle back therefore reproduces the shortened end time after a load, and `BuildslotState` needs no new field. I considered storing the remaining time or a boost total, but that would change the saved format, and the existing formula already carries the information once the start time moves. I also considered setting `nextYieldTime` alone, but the speed-up would then be lost on reload.

Take a model with `yieldTime` 3600 whose cycle started at 10:00:00. At 10:20:00 `timeTillYield` is 2400. Today nothing can change that short of `ResetYield`, which starts a fresh cycle of 3600 seconds or of the length passed to it. With the new code, `SpeedUpYield(600)` returns 600, `lastYieldReset` becomes 9:50:00 and `nextYieldTime` 10:50:00, so `timeTillYield` reads 1800. If the game saves and reloads at 10:21:00, `SetState` computes 9:50:00 plus 3600 seconds, which is 10:50:00 again. A second example is `SpeedUpYield(5000)` at 10:20:00. It removes only the 2400 seconds that remain, returns 2400, moves `lastYieldReset` to 9:20:00 and sets `nextYieldTime` to the current moment. `hasReward` is then true, and a reload also lands on 10:20:00.

Finishing the countdown needs care. The obvious version calls `SpeedUpYield(timeTillYield)`, but `timeTillYield` reads `DateTime.Now` afresh on every call. The second reading would be a little smaller than the first, which could leave `nextYieldTime` a few ticks in the future, so `timeTillYield == 0` in `hasReward` would fail for a moment. So `CompleteYield` takes one `DateTime.Now`, computes the remaining seconds from it, moves `lastYieldReset` back by that amount, and sets `nextYieldTime` to that same instant. `SpeedUpYield` hands off to `CompleteYield` whenever the request covers all the remaining time. Otherwise it shifts both values by the requested seconds, which are strictly less than what remains, so the countdown stays positive.

The query `canSpeedUpYield` has to mirror the conditions under which the timer matters at all. `hasReward` uses the timer only for buildings and creatures. Other movable models wait for `moveMissionComplete`, and shortening their timer would buy nothing. I pull the building-or-creature test into a private `usesYieldTimer` property and use it in both `hasReward` and the new query, so the two cannot drift apart. In `hasReward` the `isBuildOn` check has already passed at that point, so folding `isBuildOn` into the helper does not change its result.

There are several edge cases. A model with `canYield` false waits on `DateTime.MaxValue`. Subtracting from that would produce a huge but meaningless date, so the query requires `canYield`. A slot that has never had its timer set holds `DateTime.MinValue`. `timeTillYield` is zero there, and requiring `timeTillYield > 0` keeps the code from subtracting below the minimum date. A broken building cannot reward until repaired, so I refuse speed-ups on broken slots rather than let a boost be spent on a slot that still shows nothing to collect. A zero or negative request returns 0 and changes nothing. If the countdown expires between the query and the shift, `CompleteYield` sees the query fail and returns 0, which is harmless because the reward is ready anyway.

One existing inconsistency remains. `IslandData` starts some countdowns with `ResetYield(10)`, so for that cycle `nextYieldTime` is ten seconds ahead, while a reload would use the model's `yieldTime`. Shifting both values by the same amount keeps the in-session countdown correct for such cycles too. After a reload they still follow the model's `yieldTime`, as they do today. That is probably acceptable and is not something this feature should change.

Nothing else in the class needs new behaviour. `ResetYield` still starts a fresh cycle and clears movement state. `GetState` still writes `lastYieldReset` as before, now possibly an earlier time. `SetState` needs only its comment extended, noting that a sped-up countdown survives because the start time was moved. I also update the header comment, which currently describes `ResetYield` and `hasReward` but not a speed-up, to mention the speed-up.

A test should pin down several things. The return value should be clamped to the remaining time. `hasReward` should become true immediately after `CompleteYield` on a building with no broken modules. A slot with `brokenModules` above zero, a model with `canYield` false, an empty slot and a non-timer movable model should all refuse and return 0. A `GetState`/`SetState` round trip after a partial speed-up should restore the same `timeTillYield` within a second, using a model whose countdown was started with its own `yieldTime`.

@@ -4,7 +4,9 @@
  * SetState copy this to and from BuildslotState for saving. SetState rebuilds the yield timer only
  * when modelGameData is already set, so a model should be assigned before state is restored.
  * ResetYield starts a new countdown, and hasReward combines category, broken state and timer to
- * decide whether a reward is ready.
+ * decide whether a reward is ready. SpeedUpYield and CompleteYield shorten a running countdown by
+ * moving lastYieldReset back as well, so the shortened countdown is rebuilt by SetState after a
+ * save and load without any extra saved data.
  */
 using UnityEngine;
 using System;
@@ -69,7 +71,8 @@
 				else
 				{
 					// For example, a lastYieldReset of 10:00:00 with a yieldTime of 3600 gives
-					// 11:00:00, so the countdown carries across save and load.
+					// 11:00:00, so the countdown carries across save and load. A countdown sped up
+					// by 600 seconds was saved with 9:50:00 and comes back as 10:50:00.
 					nextYieldTime = lastYieldReset.AddSeconds(modelGameData.yieldTime);
 				}
 			}
@@ -124,6 +127,12 @@
 			}
 		}
 
+		// Buildings and creatures earn their reward from the yield timer; other models do not.
+		private bool usesYieldTimer
+		{
+			get { return isBuildOn && (modelGameData.category == ModelEnum.CATEGORY.BUILDING || modelGameData.category == ModelEnum.CATEGORY.CREATURE); }
+		}
+
 		public int brokenModules
 		{
 			get; set;
@@ -186,6 +195,13 @@
 			get { return Mathf.Max(0, (float)(nextYieldTime - DateTime.Now).TotalSeconds); }
 		}
 
+		public bool canSpeedUpYield
+		{
+			// Only a running countdown on a working timer-based model can be shortened. A model
+			// that cannot yield waits on DateTime.MaxValue and is never sped up.
+			get { return usesYieldTimer && !isBroken && modelGameData.canYield && timeTillYield > 0; }
+		}
+
 		public void ResetYield()
 		{
 			ResetYield(0);
@@ -207,13 +223,43 @@
 			currentRouteProgress = 0;
 		}
 
+		// Shortens the running countdown by the given number of seconds and returns how many were
+		// actually taken off, never more than timeTillYield. lastYieldReset moves back by the same
+		// amount, so SetState rebuilds the shortened countdown after a save and load.
+		public float SpeedUpYield(float seconds)
+		{
+			if (seconds <= 0 || !canSpeedUpYield)
+				return 0;
+
+			if (seconds >= timeTillYield)
+				return CompleteYield();
+
+			lastYieldReset = lastYieldReset.AddSeconds(-seconds);
+			nextYieldTime  = nextYieldTime.AddSeconds(-seconds);
+			return seconds;
+		}
+
+		// Finishes the running countdown at once and returns the seconds that were left. Uses a
+		// single reading of the clock so timeTillYield is exactly zero afterwards.
+		public float CompleteYield()
+		{
+			if (!canSpeedUpYield)
+				return 0;
+
+			DateTime now = DateTime.Now;
+			float remaining = (float)(nextYieldTime - now).TotalSeconds;
+			lastYieldReset = lastYieldReset.AddSeconds(-remaining);
+			nextYieldTime  = now;
+			return remaining;
+		}
+
 		public bool hasReward
 		{
 			// Empty or broken slots never reward; buildings and creatures wait for the timer,
 			// other movable models wait for moveMissionComplete.
 			get { if (!isBuildOn || isBroken) return false;
 
-				if (modelGameData.category == ModelEnum.CATEGORY.BUILDING || modelGameData.category == ModelEnum.CATEGORY.CREATURE)
+				if (usesYieldTimer)
 					return timeTillYield == 0;
 				else if (modelGameData.canMove)
 					return moveMissionComplete;
